Coins from EmitCoins come out slower than the requested delay whenever that delay is shorter than a frame. At most one coin leaves per frame, so a large reward drags on, and drags longer on slow devices. Emission should keep to the requested spacing in game time whatever the frame rate, with several coins leaving in one frame when needed. A ceiling on coins per frame, shared by all running emissions and tunable in the inspector, should prevent spikes. A zero delay should release coins as fast as that ceiling allows. The first coin still leaves immediately, and existing calls keep working.

BeginEmittingCoins takes one coin from the pool, sets it up, calls Emit and then yields a new WaitForSeconds with the given delay. The coroutine can only resume once per frame, so each pass through the loop costs at least one frame. The delay therefore acts as a lower bound on the spacing, and the frame time is a second, unstated one.

That matters because the delay in real use is tiny. The player controller passes 0.01f along with the hard currency of a received reward, and 0.01 seconds is shorter than a frame at 60 frames per second. For that call the delay effectively means "one coin per frame", and the length of the effect depends on the device.

Take amount 100 with the default multiplier of 2.5, which gives 250 coins. At a delay of 0.01 the last coin should leave about 2.5 seconds after the first. At 60 frames per second the present loop needs about 250 frames, a little over 4 seconds; at 30 frames per second it needs more than 8. The bigger the reward, the wider the gap.

Longer delays suffer too, only less. WaitForSeconds resumes on the first frame after the time has passed, and the next wait starts from that late moment, so the overshoot adds up. With 0.04 second frames and a delay of 0.1, each wait takes three frames, or 0.12 seconds. For amount 3, which emits 8 coins, the last one leaves at about 0.84 seconds instead of 0.7.

The root cause is that the schedule is relative to the previous coin. I want it anchored to the start of the emission: coin n is due at the start time plus n times the delay. Each time the coroutine resumes, it releases every coin whose due time has passed and yields only when the next one is still in the future. In the second example the last coin is due at 0.7 and leaves on the frame at 0.72, and no error carries over from one coin to the next.

I considered keeping WaitForSeconds and working out a batch size from the delay and the current frame time. That needs a remainder carried between batches and still goes wrong when the frame time changes midway. Comparing against an absolute due time needs neither, and the body of the loop can stay exactly as it is, because the waiting moves to the top of each iteration as a small inner while loop.

Time.time is the right clock here. WaitForSeconds also runs on scaled time, so slow motion and a paused game keep stretching a spaced emission as they do now. Unscaled time would make coins keep appearing during a pause, which nobody asks for.

Catching up has a danger of its own. After a hitch of 0.3 seconds, a delay of 0.01 leaves about 30 coins due at once, and each of them means a pool Get and a setup, probably an instantiation when the pool has no spare coin. Releasing them all together would lengthen the very frame that follows a hitch. So I want a ceiling per frame, exposed in the inspector beside the count multiplier, with a default of 10. At 30 frames per second the 0.01 delay needs three or four coins per frame, so the default leaves ordinary play untouched. Anything over the ceiling stays due and goes out in the next frames.

The ceiling has to be shared between emissions. Each EmitCoins call starts its own coroutine, and several rewards can overlap, so a limit per coroutine would multiply with the number of calls. A counter on the emitter, reset whenever Time.frameCount differs from the frame it was last used in, does this without any per-frame callback. I would rather not add an Update method, since the base class may have one, and resetting on demand also costs nothing while no coins are flying out.

An alternative is one queue drained by a single coroutine. It would give full control over ordering, but it needs a record of whether that coroutine is still running, and that record goes stale if the object is deactivated and Unity stops the coroutine. One coroutine per call has no such state. The price is that a large backlog in one emission can use up the ceiling for a few frames while another waits. The waiting one keeps its schedule and catches up afterwards, so I accept that.

The first coin deserves care. StartCoroutine runs the body up to its first yield, so today the first coin is emitted inside the EmitCoins call. If the ceiling applied to it, a call made late in a busy frame would show nothing until the next one. I let index 0 skip the wait but still count it, so it uses up room for the others. The ceiling can then be exceeded only by first coins, one per call, which is no more than what happens now.

A delay of zero changes meaning, and that should be deliberate. Today it gives one coin per frame, so 8 coins take 8 frames. With absolute due times every coin is due at once: those 8 leave during the call if nothing else has used the frame's room, while 25 coins go out as 10, 10 and 5 over three frames. Keeping one per frame only for zero would make zero slower than 0.01, which is hard to defend. An amount of zero still emits nothing, since the loop condition fails at once.

The delay is still copied into each coin, because the coin probably uses it for its own timing and that is a separate matter. The signature of EmitCoins stays the same. The header comment says the coroutine handles one coin per step and waits the delay between coins, and the comment at the wait says 8 coins at 0.1 seconds take about 0.8; neither describes the new schedule, so the header must be rewritten and the other goes away with the wait. EmitCoins also deserves a summary, as the meaning of the delay is now something a caller should be able to look up.

A play mode test should drive the emitter with a fixed capture frame rate and count coins per frame. It should pin down that the first coin appears during the call, that a 0.01 delay at 25 frames per second averages about four coins per frame, and that the total still equals the scaled count rounded up. It should also check that two overlapping zero-delay emissions together stay within the ceiling on the frames after their calls, and that setting the time scale to zero halts an emission with a positive delay. Exact per-frame counts at boundary times are best checked with a small tolerance, because the due times are floats.

@@ -1,10 +1,12 @@
 /*
  * A scene-wide singleton that spawns pooled coins, which arc away from a point and are then pulled
- * toward a target transform. EmitCoins starts a coroutine that handles one coin per step. For each
- * coin it takes an instance from the pool, copies in the shared curves and randomized spin,
- * duration, radius and height, and calls Emit. The given delay is waited between consecutive coins
- * and is also copied into each coin. The pool is obtained in InternalInit, which runs before any
- * emission.
+ * toward a target transform. EmitCoins starts a coroutine that releases coins on a schedule: coin n
+ * is due n delays after the start, so the pace does not depend on the frame rate and several coins
+ * may leave in one frame. All running emissions share a limit on the coins released per frame; coins
+ * over the limit follow in the next frames. For each coin the coroutine takes an instance from the
+ * pool, copies in the shared curves and randomized spin, duration, radius and height, and calls
+ * Emit. The given delay is also copied into each coin. The pool is obtained in InternalInit, which
+ * runs before any emission.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,10 @@
     [Range(0f, 20f)]
     private float _emitCountMultiplier = 2.5f;
     [SerializeField]
+    [Tooltip("The number of coins that all running emissions together may release in one frame. Coins over the limit follow in the next frames")]
+    [Range(1, 50)]
+    private int _maxCoinsPerFrame = 10;
+    [SerializeField]
     [Tooltip("The base duration of the arcing animation")]
     private float _arcingDuration;
     [Tooltip("The curve describing the y position of the coin over the arcing duration")]
@@ -74,6 +80,11 @@
     [SerializeField]
     private float _arcingHeight;
     private ObjectPool<EmitableCoin> _coinPool;
+    // The frame that _coinsReleasedThisFrame belongs to. The count is reset on its first use in a
+    // later frame.
+    private int _releaseFrame;
+    // The coins released in _releaseFrame, summed over all running emissions.
+    private int _coinsReleasedThisFrame;
 
     protected override void InternalInit() {
         // GetOrCreatePool gives one pool per prefab, so coins are reused across emissions.
@@ -83,6 +94,17 @@
     protected override void InternalOnDestroy() {
     }
 
+    /// <summary>
+    /// Emits coins from a position toward a target. The first coin leaves during this call.
+    /// </summary>
+    /// <param name="amount">The number of coins before the emit count multiplier is applied</param>
+    /// <param name="position">The point that all coins start from</param>
+    /// <param name="target">The transform that the coins are pulled toward</param>
+    /// <param name="isCollectable">Whether the coins are only pulled in from nearby</param>
+    /// <param name="delay">
+    /// The game time in seconds between consecutive coins. It may be shorter than a frame. With zero,
+    /// the coins leave as fast as the limit per frame allows.
+    /// </param>
     public void EmitCoins(int amount, Vector3 position, Transform target, bool isCollectable, float delay) {
         StartCoroutine(BeginEmittingCoins(amount, position, target, isCollectable, delay));
     }
@@ -91,8 +113,19 @@
         // The loop rounds the scaled count up. For example, amount 3 with multiplier 2.5 gives
         // 7.5, so indices 0 to 7 emit 8 coins. Amount 0 emits none.
         float multipliedAmount = amount * _emitCountMultiplier;
+        // Due times count from the start of the emission, so a late frame does not push back the
+        // coins that come after it.
+        float startTime = Time.time;
 
         for (int coinIndex = 0; coinIndex < multipliedAmount; coinIndex++) {
+            // After a long frame several coins can be due, and they leave together. For example, a
+            // 0.01 second delay at 50 frames per second releases about two coins per frame. The
+            // first coin never waits, but it does count toward the limit of its frame.
+            while (coinIndex > 0 && !CanReleaseCoin(startTime + coinIndex * delay)) {
+                yield return null;
+            }
+            CountReleasedCoin();
+
             EmitableCoin coinToEmit = _coinPool.Get();
             // The coin is kept inactive while its fields are set; Emit then positions and
             // activates it.
@@ -120,10 +153,26 @@
             coinToEmit.AutoMagnetTimeout = _autoMagnetTimeout;
             coinToEmit.Pool = _coinPool;
             coinToEmit.Emit();
-
-            // Waiting here spreads the coins over time. For example, 8 coins with a 0.1 second
-            // delay take about 0.8 seconds to emit.
-            yield return new WaitForSeconds(delay);
         }
     }
+
+    /// <summary>
+    /// Tells whether a coin with the given due time may leave now: its time has come and the
+    /// current frame still has room for it.
+    /// </summary>
+    private bool CanReleaseCoin(float dueTime) {
+        return Time.time >= dueTime && GetCoinsReleasedThisFrame() < _maxCoinsPerFrame;
+    }
+
+    private void CountReleasedCoin() {
+        _coinsReleasedThisFrame = GetCoinsReleasedThisFrame() + 1;
+    }
+
+    private int GetCoinsReleasedThisFrame() {
+        if (_releaseFrame != Time.frameCount) {
+            _releaseFrame = Time.frameCount;
+            _coinsReleasedThisFrame = 0;
+        }
+        return _coinsReleasedThisFrame;
+    }
 }
